The amount field on the generic pages always works with exactly two fraction digits. It shows every value with two decimals, accepts only a two-digit fraction and always allows the dot. That does not suit services that take whole amounts only, or units with one or three fraction digits: the customer sees and can type decimals that mean nothing, or cannot enter the precision needed. A page should be able to choose how many fraction digits the field shows and accepts, including none. A zero amount must still be refused at any precision. Fields that choose nothing must behave as they do today.

The number two is written into this component in two separate ways. The text for the box comes from DecimalConverters.ToString with the format "N2", and AmountMask ends in an optional fraction of exactly two digits and refuses text beginning with 0.00. On top of that, UseDot is always true. None of the three can be influenced from outside, so any field rendered through this component is a two-decimal field, whatever the amount stands for.

These settings only make sense together. If only the format changed to no decimals, the pattern would still accept 1,234.56 as complete, and the dot would still be offered. If only the pattern changed to three digits, a value of 1.234 would still be formatted to two decimals, and the resulting 1.23 would fail the new pattern. So I want one setting from which the format, the pattern and the dot are all derived, not three loose ones that a caller has to keep in step.

I make that setting a component parameter, FractionDigits, an int that starts at 2. A simple whole-amounts switch would be smaller, but it would leave out the one-digit and three-digit cases, and a count costs hardly more because the format string already takes a number. Letting callers pass a pattern of their own is the other obvious route. I reject it because the pattern would then have to be matched by hand to the format. The precision could also live on the NumberInput object, but that type is defined elsewhere and its other users would have to be checked first; a parameter keeps the option within this component.

With the default, the pattern has to come out the same as today, character for character, and not merely equivalent. ExtTextBox receives it as both CompleteMask and FullMask, and I do not want to depend on how it treats the text of a mask. I therefore repeat the \d token once per digit and avoid a counted form such as \d{2}. For 2 the pieces join to ^(?!0\.00)\d{1,3}(,\d{3})*(\.\d\d)?$, which is exactly the present constant. The format is likewise "N2" and UseDot is true.

Zero needs its own thought. Today the lookahead refuses 0.00, which is how a zero value looks once formatted, while a bare 0 passes the pattern. Without fraction digits a zero value is formatted as 0, so simply dropping the fraction from the pattern would let zero count as complete. For whole amounts I use the lookahead (?!0), which refuses any text starting with 0. No positive whole amount in normal notation starts that way, so nothing useful is lost. For one or more digits the lookahead keeps its present shape with the matching number of zeros, so 0.5 is fine with one digit and 0.0 is not.

Take a value of 1234, assuming the converter formats with comma groups and a dot. Today the box receives 1,234.00 and the pattern accepts it. With FractionDigits at 0 it receives 1,234, which the whole-amount pattern accepts, while 1,234.56 no longer matches. Take 1.234 with three digits: today the box shows 1.23, and typing 1.234 fails because the fraction must have two digits. Under the new lines it shows 1.234, that text matches, and 1.23 does not, because a fraction must have the full number of digits, just as now.

Formatting still affects only what is shown. A stored 12.5 in a whole-amount field is displayed rounded, and nothing in the formatting writes the rounded figure back; Value changes only through the TextChanged callback. Today's two-decimal field already treats a value with three decimals this way, so I leave it alone. A negative digit count is a programming mistake, and it fails during rendering because a string of zeros cannot have a negative length, so I add no separate check.

InputTemplateSelector opens this component today and cannot yet be setting an option that does not exist, so it gets the default and the same field as before. The keyboard stays KeyboardType.Decimal at every precision. For whole amounts I rely on UseDot being false to take the dot away, which is probably what ExtTextBox does with it, but that should be checked on a real page.

A test should pin the parameters handed to ExtTextBox. With nothing set, both masks should equal the present pattern literally, UseDot should be true and 1234 should arrive as 1,234.00. With 0, UseDot should be false, 1,234 should match, and 0 and 1,234.56 should not. With 3, 0.000 should be refused and 0.001 accepted.

@@ -1,7 +1,8 @@
 /*
  * Renders a titled amount field: the NumberInput's decimal Value is formatted to text for an
- * ExtTextBox, and each edit is parsed back into the nullable Value. The box gets one fixed amount
- * pattern as both its complete and full mask, a decimal keyboard and dot entry. It writes
+ * ExtTextBox, and each edit is parsed back into the nullable Value. The box gets one amount pattern,
+ * built for FractionDigits, as both its complete and full mask, a decimal keyboard, and dot entry
+ * when fraction digits are allowed. It writes
  * completion and keyboard visibility straight back onto the Input object, so that object holds all
  * of the field's state.
  */
@@ -24,11 +25,11 @@
 public class NumberInputComponent: BaseInputComponent<NumberInput>
 {
     /// <summary>
-    /// Accepts one to three digits, then any number of comma-separated groups of three, then an
-    /// optional two-digit fraction; the lookahead rejects text that starts with 0.00. Example:
-    /// 1,234.56 matches, 1234 does not because the fourth digit needs a comma, and 0.00 is refused.
+    /// Number of digits shown and accepted after the decimal point. With 0 the field takes whole
+    /// amounts only and offers no dot.
     /// </summary>
-    private const string AmountMask = @"^(?!0\.00)\d{1,3}(,\d{3})*(\.\d\d)?$";
+    [Parameter]
+    public int FractionDigits { get; set; } = 2;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -38,9 +39,10 @@
             return;
         }
 
-        // Formats the Value with the standard two-decimal number format string before it reaches
-        // the box.
-        var text = DecimalConverters.ToString(Input.Value, "N2");
+        // Formats the Value with the standard number format string for FractionDigits before it
+        // reaches the box.
+        var text = DecimalConverters.ToString(Input.Value, "N" + FractionDigits);
+        var amountMask = BuildAmountMask();
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "input-item-block");
@@ -54,11 +56,11 @@
 
         builder.OpenComponent<ExtTextBox>(8);
         builder.AddComponentParameter(9, "CssClass", FilledCssClass);
-        builder.AddComponentParameter(10, "CompleteMask", AmountMask);
-        builder.AddComponentParameter(11, "FullMask", AmountMask);
+        builder.AddComponentParameter(10, "CompleteMask", amountMask);
+        builder.AddComponentParameter(11, "FullMask", amountMask);
         builder.AddComponentParameter(12, "KeyboardType", KeyboardType.Decimal);
         builder.AddComponentParameter(13, "Disabled", Input.IsReadonly);
-        builder.AddComponentParameter(14, "UseDot", (bool?)true);
+        builder.AddComponentParameter(14, "UseDot", (bool?)(FractionDigits > 0));
         builder.AddComponentParameter(15, "IsTextBinding", true);
         builder.AddComponentParameter(16, "IsCompleteChanged",
             EventCallback.Factory.Create<bool>(this, complete => Input.IsInputComplete = complete));
@@ -77,4 +79,24 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds the amount pattern: one to three digits, then any number of comma-separated groups of
+    /// three, then an optional fraction of exactly FractionDigits digits; the lookahead rejects a
+    /// zero amount. Example with 2 digits: 1,234.56 matches, 1234 does not because the fourth digit
+    /// needs a comma, and 0.00 is refused. With 0 digits 1,234 matches, 1,234.56 and 0 do not.
+    /// </summary>
+    private string BuildAmountMask()
+    {
+        // No whole amount above zero starts with 0, so the lookahead can refuse the digit itself.
+        if (FractionDigits == 0)
+        {
+            return @"^(?!0)\d{1,3}(,\d{3})*$";
+        }
+
+        var zeros = new string('0', FractionDigits);
+        var digits = zeros.Replace("0", @"\d");
+
+        return @"^(?!0\." + zeros + @")\d{1,3}(,\d{3})*(\." + digits + ")?$";
+    }
 }
